When a PT100 Molino temperature inspection is saved with one of its values left empty, that value is handed to the stored procedure call as a plain null, which SQL Server client code treats as a parameter that was never supplied, not as an empty column. A round with one missing reading can therefore fail to save as a whole. Inserting and updating should both store such a gap as a database NULL, for Hora, Dieta, LC, LL, Ambiente and Mallas alike. Filled-in values, zeros included, and the two keys must be sent exactly as today.

The insert and the update each hand eight property values straight to clsConexionBD.ExecuteNonQuery, after the procedure name. Nothing happens to those values on the way. If Ambiente holds no value, the argument in its position is a C# null, and the same is true of the other five values that follow the keys.

That matters because ADO.NET gives the two kinds of null different meanings. A SqlParameter whose Value is a C# null counts as not supplied, so SQL Server complains about a missing parameter unless the procedure declares a default for it. A SqlParameter whose Value is DBNull.Value is supplied and carries NULL. The distinction has to be made somewhere between the info object and the parameter, and these two calls do not make it. The helper may already translate nulls itself; that has to be checked, but if it does, receiving DBNull.Value should probably lead to the same stored result.

I make the translation here, where it is known which values are keys and which belong to the inspection. Doing it inside clsConexionBD would reach every other caller of that helper, and some of them may rely on a null meaning that a procedure default applies. Doing it in the info class would push a database notion into an object that is otherwise only a carrier of values. A small private method, ValorParaBD, keeps the rule in one place for both calls, so the insert and the update cannot drift apart in how they treat a gap.

IdRecorrido and IdEmpresa stay outside the rule. They identify the inspection, and the delete method takes them as long and int, so an absent key is not a legitimate state to store. Turning one into NULL would only make a caller's mistake harder to recognise. The remaining six go through the method even if some of their types can never be null, because the cost is nil and the two argument lists then read uniformly.

Take an insert with IdRecorrido 15, IdEmpresa 1, Ambiente empty and Mallas 0. Under the present lines the seventh value reaches the helper as null and the eighth as 0. Under the new lines the seventh is DBNull.Value and the eighth is still 0. An update with the same object gives the same pair of results. A Dieta that is an empty string also stays an empty string, since only null is translated; deciding that blank text means no value would be a different rule, and one I have no ground for.

The method takes an object and returns an object, which suits every property type. A value type is boxed, as it would be anyway when passed among loosely typed arguments, and a nullable type without a value boxes to null, so it is caught by the same test. The number and order of the arguments do not move, which is essential because they are presumably matched to the procedure parameters by position. DBNull lives in System, so that namespace has to be imported.

One consequence deserves attention. If either procedure declares a default for one of the six parameters, a null that today might trigger that default will now arrive as an explicit NULL. If a column refuses NULL, the save will still fail, but with an error that names the column's constraint and not a missing parameter. Both procedures should be checked for this; I expect plain parameters without defaults, though that is an inference.

A test should pin down the insert and the update separately, each with one empty value, and confirm that the save goes through and the column reads back as NULL. A second case with every value filled, one of them zero, should confirm that they are stored unchanged. It is worth repeating the empty case for each of the six, because a position overlooked in one of the two lists would show up only there.

@@ -2,8 +2,10 @@
  * Writes and reads InspeccionTemperaturas_PT100Molino entries through the static clsConexionBD
  * helper. Insert and update send the same eight values in the same order, with IdRecorrido and
  * IdEmpresa first, and return nothing. Delete and load take only IdRecorrido and IdEmpresa, so
- * neither call narrows its target by Hora or by any other field.
+ * neither call narrows its target by Hora or by any other field. Insert and update send an empty
+ * value as a database NULL, except for the two keys, which go as they are.
  */
+using System;
 using System.Data;
 using DALCheques;
 using System.Data.SqlClient;
@@ -24,12 +26,12 @@
             clsConexionBD.ExecuteNonQuery("Proc_BIO_InspeccionTemperaturas_PT100Molino_Insertar",
                                           pInfoBIO_InspeccionTemperaturas_PT100Molino.IdRecorrido,
                                           pInfoBIO_InspeccionTemperaturas_PT100Molino.IdEmpresa,
-                                          pInfoBIO_InspeccionTemperaturas_PT100Molino.Hora,
-                                          pInfoBIO_InspeccionTemperaturas_PT100Molino.Dieta,
-                                          pInfoBIO_InspeccionTemperaturas_PT100Molino.LC,
-                                          pInfoBIO_InspeccionTemperaturas_PT100Molino.LL,
-                                          pInfoBIO_InspeccionTemperaturas_PT100Molino.Ambiente,
-                                          pInfoBIO_InspeccionTemperaturas_PT100Molino.Mallas);
+                                          ValorParaBD(pInfoBIO_InspeccionTemperaturas_PT100Molino.Hora),
+                                          ValorParaBD(pInfoBIO_InspeccionTemperaturas_PT100Molino.Dieta),
+                                          ValorParaBD(pInfoBIO_InspeccionTemperaturas_PT100Molino.LC),
+                                          ValorParaBD(pInfoBIO_InspeccionTemperaturas_PT100Molino.LL),
+                                          ValorParaBD(pInfoBIO_InspeccionTemperaturas_PT100Molino.Ambiente),
+                                          ValorParaBD(pInfoBIO_InspeccionTemperaturas_PT100Molino.Mallas));
 			}
         /// <summary>
         /// Takes no Hora, so the call is addressed by IdRecorrido and IdEmpresa alone, which is the
@@ -48,13 +50,25 @@
             clsConexionBD.ExecuteNonQuery("Proc_BIO_InspeccionTemperaturas_PT100Molino_Actualizar",
                                           pInfoBIO_InspeccionTemperaturas_PT100Molino.IdRecorrido,
                                           pInfoBIO_InspeccionTemperaturas_PT100Molino.IdEmpresa,
-                                          pInfoBIO_InspeccionTemperaturas_PT100Molino.Hora,
-                                          pInfoBIO_InspeccionTemperaturas_PT100Molino.Dieta,
-                                          pInfoBIO_InspeccionTemperaturas_PT100Molino.LC,
-                                          pInfoBIO_InspeccionTemperaturas_PT100Molino.LL,
-                                          pInfoBIO_InspeccionTemperaturas_PT100Molino.Ambiente,
-                                          pInfoBIO_InspeccionTemperaturas_PT100Molino.Mallas);
+                                          ValorParaBD(pInfoBIO_InspeccionTemperaturas_PT100Molino.Hora),
+                                          ValorParaBD(pInfoBIO_InspeccionTemperaturas_PT100Molino.Dieta),
+                                          ValorParaBD(pInfoBIO_InspeccionTemperaturas_PT100Molino.LC),
+                                          ValorParaBD(pInfoBIO_InspeccionTemperaturas_PT100Molino.LL),
+                                          ValorParaBD(pInfoBIO_InspeccionTemperaturas_PT100Molino.Ambiente),
+                                          ValorParaBD(pInfoBIO_InspeccionTemperaturas_PT100Molino.Mallas));
 		}
+        /// <summary>
+        /// Gives DBNull.Value for an empty value, because a plain null counts as a parameter that
+        /// was not supplied. Any other value, zero and empty text included, comes back unchanged.
+        /// </summary>
+        private static object ValorParaBD(object pValor)
+        {
+            if (pValor == null)
+            {
+                return DBNull.Value;
+            }
+            return pValor;
+        }
         /// <summary>
         /// Returns the helper's DataSet unchanged, and reading its rows and columns is left to the
         /// caller.
